When a kou-ting discard (the turned tile, clip 8) is put down by the 3-second fallback instead of by the animation event, it lands with the seat's ordinary rotation. The seat's kou-ting marker is never cleared, and the kou-ting follow-up never starts. The fallback should treat a kou-ting discard the way the normal put-down does, so a missed event does not leave the table in a half-finished kou-ting state.

DelayXieZai is the safety net for discards. After 3 s it lands the tile if that seat's IsXieZaiMj flag is still false and neither the plain nor the girl_ clip of that number is playing. When it does land the tile, every case sets the seat's plain lying rotation. The 当前 case's own comment says why: no KouTingHelp2 check is made there. OutMjXieZai treats a set KouTingHelp2 entry differently. It uses a turned rotation, clears the entry, and for the three non-当前 seats starts KouTingDaoPai(OutMjDirection, 1f). If the animation event never reaches OutMjXieZai, the fallback lands a kou-ting tile as an ordinary discard. The KouTingHelp2 entry also stays true, so that seat's next HandPutOutMj is forced into clip 8 again and the hand moves to the kou-ting side.

The fallback has to know whether this was a kou-ting discard. Reading KouTingHelp2 after the wait would rely on a flag that can change during those 3 s. The animationtype argument is safer. In HandPutOutMj the roll gives 1 to 7 and the overrides give only 2, 3, 4 or 5, so 8 appears only when KouTingHelp2 was set for that seat at the moment of the discard. I handle this after the switch rather than in each case. In every seat the turned y angle is the plain one minus 90 (0→270, 270→180, 180→90, 90→0), so one small seat table can pick the angle and index. That keeps the four landing blocks untouched apart from mending the 当前 comment, which would otherwise become false.

The turn must apply only when this call actually landed the tile. If OutMjXieZai already handled it, the tile has the correct rotation and the entry is already cleared. I record the tile's parent just after the wait. A landing here moves the tile from the hand mount to an out-pai parent, so a changed parent means this call landed it. An unchanged parent means nothing happened here. The rotation is reassigned only after the plain one has been written, so the tile's final pose is the turned one. KouTingDaoPai starts only for 右边, 对面 and 左边, matching OutMjXieZai, and only after the collider and rigidbody are in place.

Example: 右边 makes a kou-ting discard and OutMjXieZai never runs. Today the tile lands after 3 s at OutMjPos with (0, 270, 180), KouTingHelp2[1] stays true and no KouTingDaoPai starts. After the change it lands at the same OutMjPos with (0, 180, 180), KouTingHelp2[1] becomes false and KouTingDaoPai(右边, 1f) starts. For a 当前 kou-ting tile it lands with (0, 270, 180) and KouTingHelp2[0] is cleared, with no coroutine. An ordinary clip-3 discard on any seat behaves exactly as before.

A test should cover three cases. First, a clip-8 fallback landing per seat, checking rotation, the cleared entry, and KouTingDaoPai on the non-当前 seats only. Second, a clip-8 discard already landed by OutMjXieZai, where the fallback must change nothing. Third, a non-8 fallback landing that keeps the plain rotation.

@@ -510,13 +510,15 @@
         // nor the girl_ clip of that number is playing. Otherwise OutMjXieZai has already handled
         // it, or the hand is still moving.
         yield return new WaitForSeconds(3f);
+        // Remembered so that a landing made by this call can be told apart from an earlier one.
+        Transform parentBefore = xieZaiObject.transform.parent;
         switch (dir)
         {
             case DeskDircetion.当前:
                 if (IsXieZaiMj_self == false && SelfHand.animation.IsPlaying("putcard0" + animationtype) == false && SelfHand.animation.IsPlaying("girl_putcard0" + animationtype)==false)
                 {
-                    // Unlike OutMjXieZai, this uses the saved position with no offset and the
-                    // seat's plain rotation, because no KouTingHelp2 check is made here.
+                    // Unlike OutMjXieZai, this uses the saved position with no offset and first
+                    // sets the seat's plain rotation; a kou-ting discard is turned after the switch.
                     xieZaiObject.transform.parent = MyOutPaiParent.transform;
                     MyRotation.eulerAngles = new Vector3(0, 0, 180);
                     IsXieZaiMj_self = true;
@@ -594,6 +596,36 @@
                     xieZaiObject.GetComponent<Rigidbody>().mass = 20;
                 }
                 break;
+        }
+        // Clip 8 only comes from a set KouTingHelp2 entry, so when this call landed such a tile it
+        // gets the turned rotation OutMjXieZai would give, the entry is cleared, and the three
+        // non-当前 seats start KouTingDaoPai.
+        if (animationtype == 8 && xieZaiObject.transform.parent != parentBefore)
+        {
+            int seat = 0;
+            float angleY = 270;
+            switch (dir)
+            {
+                case DeskDircetion.右边:
+                    seat = 1;
+                    angleY = 180;
+                    break;
+                case DeskDircetion.对面:
+                    seat = 2;
+                    angleY = 90;
+                    break;
+                case DeskDircetion.左边:
+                    seat = 3;
+                    angleY = 0;
+                    break;
+            }
+            KouTingHelp2[seat] = false;
+            MyRotation.eulerAngles = new Vector3(0, angleY, 180);
+            xieZaiObject.transform.rotation = MyRotation;
+            if (dir != DeskDircetion.当前)
+            {
+                StartCoroutine(KouTingDaoPai(dir, 1f));
+            }
         }
     }
     /// <summary>
